Sending a bug report with log files leaves its working archives, including a full copy of the player's save, in the persistent data folder. CleanFiles exists for this but does nothing. The stream from zipping the save is also never closed, and any error while zipping the save makes the whole report fail, not just that part.

After a report is sent, CleanFiles should remove the archives. Leftovers from an interrupted report should go before the next one with log files is built. A problem with the save or the archive should cost only that piece, and what is uploaded otherwise stays the same.

The present code writes two archives into the persistent data folder when log files are requested: save-file.zip, holding the files of the last loaded save, and player-files.zip, holding the logs, the settings and the first archive. Both are only a means to the upload, yet nothing deletes them afterwards. CleanFiles is the obvious place for it and its body is empty. The bug report window already calls it once the report has been submitted, so the hook is in place and only the work is missing.

The second problem sits in the save branch. GetAssetsZippedStream returns a stream, and the branch awaits it and drops the result. Nobody disposes that stream, so it stays open until the garbage collector gets to it. If ZipUtility hands back a stream over the file on disk, which it probably does given that it takes an output path, save-file.zip stays held by the process. On Windows that is enough to make a later File.Delete throw. Filling in CleanFiles without closing this stream would therefore probably fail for exactly the file it most needs to remove.

The third problem follows from where that code runs. File.Delete, Directory.GetFiles and the awaited zip sit directly in GenerateBugReport, outside any task in the tasks list. An exception there leaves the method entirely, so the player gets no report at all, not even the device info that was already queued. That is at odds with the loop below, whose comment says that a faulted task is checked, logged and skipped so that the report still carries the other files.

I want one rule for all of it: everything concerning the player archive happens inside its own task. I move the gathering of paths, the save zip and the final zip into BuildPlayerArchive and pass that to GetAssetStream in the way GetDeviceInfo is passed. GetAssetStream is an async method, so whatever BuildPlayerArchive throws ends up in the returned task and not in GenerateBugReport. The loop then treats it like any other failed file, with no new handling there beyond a comment.

A failing save deserves a finer answer than losing the logs with it. TryBuildSaveArchive catches the exception, logs it and returns false, and BuildPlayerArchive adds the save archive only when it returns true. A broad catch is right here, because a save folder can fail in many ways and none of them is a reason to withhold the logs. A partly written save-file.zip may remain on disk at that point, but it never joins the list, and CleanFiles picks it up later.

The save stream is now disposed as soon as the zip is complete and before the outer archive reads the file. Closing first is also the safer order for the content, since anything still buffered reaches the disk before it is read. This rests on ZipUtility not tying the file's existence to the stream. The current code adds the path to the list after the zip is made and relies on the file being there, so that seems safe, but it is worth a look at ZipUtility.

For the deletion itself I considered letting BugReport.Dispose remove the files, since it already closes the streams. That would make a small struct responsible for files it does not know the origin of, and would leave CleanFiles as a public method that does nothing. Filling in the method that callers already use needs no change on their side. It loses the async modifier, because nothing in it awaits, and a call written as reporter.CleanFiles() compiles the same.

I also considered a separate folder or unique file names for each report. That would avoid any clash between two reports, but the archive's full path doubles as its name among the report's files, and the server may rely on it. Keeping the two paths as they are leaves that name alone. It also has a benefit for cleanup: because the paths are fixed, a fresh BugReporter can remove what an earlier instance, or an earlier run of the game, left behind.

This is why BuildPlayerArchive calls CleanFiles before it starts. If the game is closed in the middle of an upload, the cleanup after sending never happens, and the next report with log files clears the remains. Today only the save archive is deleted up front, and only when there is a save to zip; now both go, whether or not a save is loaded.

Deleting can still fail when something else has the file open. DeleteArchive catches IOException and UnauthorizedAccessException and writes a warning, since a leftover file should not disturb a player whose report has just gone out. The consequence needs care, though: if an old save-file.zip survives, zipping over it might mix two saves or fail. TryBuildSaveArchive therefore checks whether the file still exists and leaves the save out in that case. For the outer archive I do not add such a check; it is then built over the old file, as happens today.

Take a save folder with world.json and hero.json, where hero.json is locked by another program and zipping it throws an IOException. Under the present lines the exception passes straight through GenerateBugReport, and the caller receives no report. Under the new lines TryBuildSaveArchive logs it and returns false, logFiles holds the logger's files, the Unity logs and the settings, and player-files.zip is built from those. The device info goes along as before.

Now take the ordinary case where everything is readable. Today the report is sent, and save-file.zip and player-files.zip remain in the folder. With the change the same paths are gathered in the same order, the archive keeps the same name in the report, and SubmitReportToServer disposes the report's streams after the post. When CleanFiles runs after that, nothing in the reporter holds either file, and both disappear. A report without log files builds no archive, and CleanFiles then finds nothing to do or removes old remains, because File.Delete accepts a missing file quietly.

The timing of the CleanFiles call matters, and I put it in the comment on the method. Called while a report's streams are still open, it may fail to remove player-files.zip and only warn. That does no lasting harm, since the next cleanup tries the same path again. A report cannot be sent a second time after submission anyway, because its streams are closed by then, so deleting the archive takes nothing away from a retry.

Tests should pin down four things. After generating with log files, submitting and cleaning, neither archive exists. With a save that cannot be read, the report still contains the device info and a player archive without save-file.zip in it. With leftover archives from before and no save loaded, the new player archive does not contain the old save. Finally, with everything readable, the keys of the report's files are device-info.json and the full path of player-files.zip, exactly as today.

@@ -2,9 +2,11 @@
  * Builds a bug report from device information and, when asked, from log and save files, then posts
  * it as a form. GenerateBugReport always includes device info as JSON. With log files requested,
  * it zips the logger's files, the Unity log and its previous copy, the settings file and a zip of
- * the last loaded save into one archive. SubmitReportToServer sends the text fields and streams
+ * the last loaded save into one archive. A save that cannot be zipped is left out, and a failed
+ * archive does not stop the report. SubmitReportToServer sends the text fields and streams
  * together, disposes the streams and parses the reply, falling back to a failure response when
- * parsing fails. A BugReport owns its streams, and its Dispose closes them.
+ * parsing fails. A BugReport owns its streams, and its Dispose closes them. The archives are only
+ * working files, and CleanFiles deletes them once the report is done with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	[CommandPrefix("BugReporter.")]
 	public class BugReporter
 	{
+		// The working archives of a report. The paths are the same for every report, so CleanFiles
+		// also finds what an earlier reporter or an earlier run of the game left behind.
+		private static string SaveArchivePath => Application.persistentDataPath + "/save-file.zip";
+		private static string PlayerArchivePath => Application.persistentDataPath + "/player-files.zip";
+
 		public struct BugReport : IDisposable
 		{
 			public string title;
@@ -47,59 +54,15 @@
 		public async Task<BugReport> GenerateBugReport(string title, string description,
 			string labels, bool submitLogFiles, string errorCodeData)
 		{
-			var unityLogFile = Application.consoleLogPath;
-			// The previous log path replaces a trailing ".log" with "-prev.log"; for example,
-			// Player.log becomes Player-prev.log.
-			var previousUnityLogFile = Regex.Replace(Application.consoleLogPath, @"\.log$", "-prev.log");
-			var currentSave = ApplicationMaster.Instance.Settings.lastLoadedFilePath;
-			var settingsFilePath = Application.persistentDataPath + "/Settings.json";
-			var pathSaveFileZip = Application.persistentDataPath + "/save-file.zip";
-
 			Dictionary<string, Stream> files = new Dictionary<string, Stream>();
 			List<Task<(string, Stream)>> tasks = new List<Task<(string, Stream)>>();
 			var taskDeviceInfo = GetAssetStream("device-info.json", GetDeviceInfo).DLogMultithreadedExceptions(ProcessTag.BugReporter);
 			tasks.Add(taskDeviceInfo);
 			if (submitLogFiles)
 			{
-				List<string> logFiles = new List<string>();
-				logFiles.AddRange(DLogger.GetLogFilePaths());
-				if (File.Exists(unityLogFile))
-				{
-					logFiles.Add(unityLogFile);
-				}
-				else
-				{
-					// Only a missing Unity log is reported; a missing previous log or settings
-					// file is skipped without a message.
-					DLogger.Error(23, "Could not find Unity Log file. Will not include in upload.", ProcessTag.BugReporter);
-				}
-
-				if (File.Exists(previousUnityLogFile))
-				{
-					logFiles.Add(previousUnityLogFile);
-				}
-
-				if (File.Exists(settingsFilePath))
-				{
-					logFiles.Add(settingsFilePath);
-				}
-
-				if (!currentSave.IsEmpty() && Directory.Exists(currentSave))
-				{
-					//Zip Save File and Upload.  Find all files in the save file directory and throw them in a zip.
-					var filesInSaveFile = Directory.GetFiles(currentSave).ToList();
-					// Any old save zip is deleted first so the archive is built fresh, and it is
-					// awaited so it exists before its path joins the list.
-					File.Delete(pathSaveFileZip);
-					await GetAssetsZippedStream(filesInSaveFile, pathSaveFileZip);
-					logFiles.Add(pathSaveFileZip);
-				}
-
-				var coreAssetsZipPath = Application.persistentDataPath + "/player-files.zip";
 				// Device info is keyed as "device-info.json", while this archive is keyed by its
 				// full path.
-				var taskFilesZip = GetAssetStream(coreAssetsZipPath, () =>
-					GetAssetsZippedStream(logFiles, coreAssetsZipPath).DLogMultithreadedExceptions(ProcessTag.BugReporter)).DLogMultithreadedExceptions(ProcessTag.BugReporter);
+				var taskFilesZip = GetAssetStream(PlayerArchivePath, BuildPlayerArchive).DLogMultithreadedExceptions(ProcessTag.BugReporter);
 				tasks.Add(taskFilesZip);
 			}
 
@@ -107,6 +70,7 @@
 			{
 				// Awaiting WhenAny on one task waits for it without rethrowing, so a faulted task
 				// is checked, logged and skipped, and the report still carries the other files.
+				// That covers every step of building the player archive, not only the final zip.
 				await Task.WhenAny(task);
 				if (task.IsFaulted)
 				{
@@ -130,6 +94,81 @@
 			};
 		}
 
+		// Gathers the log files, the settings and the last loaded save and zips them at
+		// PlayerArchivePath. All of it runs inside one task, so a failure in here costs the report
+		// this archive and nothing else.
+		private async Task<Stream> BuildPlayerArchive()
+		{
+			var unityLogFile = Application.consoleLogPath;
+			// The previous log path replaces a trailing ".log" with "-prev.log"; for example,
+			// Player.log becomes Player-prev.log.
+			var previousUnityLogFile = Regex.Replace(Application.consoleLogPath, @"\.log$", "-prev.log");
+			var currentSave = ApplicationMaster.Instance.Settings.lastLoadedFilePath;
+			var settingsFilePath = Application.persistentDataPath + "/Settings.json";
+
+			// A report that was cut short never reached its cleanup, so its archives go first.
+			CleanFiles();
+
+			List<string> logFiles = new List<string>();
+			logFiles.AddRange(DLogger.GetLogFilePaths());
+			if (File.Exists(unityLogFile))
+			{
+				logFiles.Add(unityLogFile);
+			}
+			else
+			{
+				// Only a missing Unity log is reported; a missing previous log or settings
+				// file is skipped without a message.
+				DLogger.Error(23, "Could not find Unity Log file. Will not include in upload.", ProcessTag.BugReporter);
+			}
+
+			if (File.Exists(previousUnityLogFile))
+			{
+				logFiles.Add(previousUnityLogFile);
+			}
+
+			if (File.Exists(settingsFilePath))
+			{
+				logFiles.Add(settingsFilePath);
+			}
+
+			// The save archive is awaited so it is complete before its path joins the list.
+			if (!currentSave.IsEmpty() && Directory.Exists(currentSave) && await TryBuildSaveArchive(currentSave))
+			{
+				logFiles.Add(SaveArchivePath);
+			}
+
+			return await GetAssetsZippedStream(logFiles, PlayerArchivePath).DLogMultithreadedExceptions(ProcessTag.BugReporter);
+		}
+
+		// Zips all files in the save file directory at SaveArchivePath. Returns false when there is
+		// no complete archive of this save, in which case the report goes out without it.
+		private async Task<bool> TryBuildSaveArchive(string saveDirectory)
+		{
+			if (File.Exists(SaveArchivePath))
+			{
+				// CleanFiles could not remove the old archive, and it may hold another save.
+				Debug.LogWarning("An old save archive is still in place. Will not include the save in the bug report.");
+				return false;
+			}
+
+			try
+			{
+				var filesInSaveFile = Directory.GetFiles(saveDirectory).ToList();
+				var saveStream = await GetAssetsZippedStream(filesInSaveFile, SaveArchivePath);
+				// Only the file on disk is needed from here on. An open stream would keep it from
+				// being deleted later.
+				saveStream?.Dispose();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not zip the save. Will not include it in the bug report.");
+				Debug.LogException(e);
+				return false;
+			}
+		}
+
 		private async Task<(string, Stream)> GetAssetStream(string name, Func<Task<Stream>> getStream)
 		{
 			var taskUnityLogFile = getStream.Invoke();
@@ -146,6 +185,8 @@
 			return ZipUtility.GetFilesAsZipStream(outputPath, filepath);
 		}
 
+		// The caller owns the returned stream and has to dispose it before the archive at
+		// outputPath can be cleaned up.
 		private async Task<Stream> GetAssetsZippedStream(List<string> filepath, string outputPath)
 		{
 			return ZipUtility.GetFilesAsZipStream(outputPath, filepath.ToArray());
@@ -181,8 +222,26 @@
 			return ms;
 		}
 
-		public async void CleanFiles()
-		{
+		// Deletes the working archives of a report. Call it after the report was submitted or
+		// disposed; an archive that is still open may stay until the next cleanup.
+		public void CleanFiles()
+		{
+			DeleteArchive(SaveArchivePath);
+			DeleteArchive(PlayerArchivePath);
+		}
+
+		private static void DeleteArchive(string path)
+		{
+			try
+			{
+				// A file that is not there is no error for File.Delete.
+				File.Delete(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A leftover archive must not disturb the player; the next cleanup tries again.
+				Debug.LogWarning($"Could not delete the bug report archive {path}: {e.Message}");
+			}
 		}
 
 		public async Task<BugReportResponse> SubmitReportToServer(BugReport bugReport)
@@ -207,7 +266,8 @@
 
 			BugReportResponse obj;
 			// Streams are disposed right after the post, before the reply is parsed, whatever the
-			// result.
+			// result. From here on the report no longer holds its archive open, so CleanFiles can
+			// delete it.
 			foreach (var stream in bugReport.files.Values)
 			{
 				stream?.Dispose();
